The red-effect skill has a FireSound slot in the inspector, but nothing ever plays it, so both projectiles launch in silence no matter what clip is assigned. The skill should play its fire sound when each projectile spawns. Designers also want three controls: a separate clip for the second, heavier shot that falls back to the normal sound when left empty, a volume setting, and a way to mute the second shot. When no clip is assigned, the skill should behave exactly as it does now, and the projectiles and cooldown timing should not change.

Today the skill's coroutine waits 0.1 s, reads addAtk and addMatk from StatusC, and spawns SkillPrefab at attackPoint. It then plays powerAnim, waits 1.5 s, spawns SkillPrefab2 at attackPoint's current pose, and schedules allowattackFuncion 1.5 s later. The class declares a public AudioClip FireSound, but no line in the class reads it. Anyone who drops a clip into that slot gets nothing. The field suggests the skill was meant to be audible and that part was never finished. That is the gap I want to close.

Sound belongs at the moment each projectile is instantiated. Playing it when the button is pressed would put it 0.1 s before the first bolt appears and would give only one sound for two shots. So I call a small helper right after each Setting call. For the first shot it gets FireSound. For the second shot it gets FireSound2 when that is assigned, and FireSound otherwise. Both calls pass attackPoint.transform.position as it is at that moment. That matches how the projectiles themselves are placed, so if the player moves during the 1.5 s wait, the second sound follows the second bolt.

The helper has to choose how to emit the clip. I could add a RequireComponent for AudioSource and always use PlayOneShot. That would force a new component onto every object carrying this script, and the test scenes that build a hero from bare GameObjects might then pick up behaviour they don't expect. AudioSource.PlayClipAtPoint needs no setup, but it creates a throwaway object that ignores whatever mixer group the player's own source is routed through. So I take the middle road. If the GameObject already has an AudioSource, I call PlayOneShot(clip, fireSoundVolume) on it so the sound shares the player's routing. If it has none, I fall back to PlayClipAtPoint(clip, position, fireSoundVolume). PlayOneShot also doesn't interrupt a clip the source may already be playing, which matters for a player object that probably plays footsteps or voice lines through the same source.

A missing clip has to stay silent and harmless. Every existing prefab and scene has either nothing in FireSound or a clip nobody has heard yet. The helper returns early when the clip is null. With no clip anywhere, the coroutine spawns the same two projectiles at the same times as now and does nothing else. That is the compatibility promise in the task. The test code that builds the skill by assigning SkillPrefab2 on a fresh component never touches the sound fields, so it keeps getting exactly what it gets today.

For the second shot, the fallback uses Unity's implicit bool conversion on the clip, FireSound2 ? FireSound2 : FireSound. That matches how the file already tests powerAnim and anim with a plain truthiness check. When FireSound2 is empty, the second shot reuses the first sound. When both are empty, the helper receives null and does nothing.

The extra inspector fields are fireSoundVolume and playSoundOnSecondShot. The volume is a float defaulting to 1 and clamped in the inspector with Range(0, 1). That is the scale both PlayOneShot and PlayClipAtPoint treat as full volume, so the default changes nothing for a clip that is assigned. The bool defaults to true. Some designers will want the first cast to carry the audio and the follow-up to be visual only, so the flag only gates the second call. The first shot always plays when FireSound is set, because a skill with a clip assigned but no sound at all is the exact complaint.

Here are two examples. Say FireSound holds a clip, FireSound2 is empty, the volume is 1, the flag is true, and the hero has no AudioSource. Today nothing is heard. Afterwards the clip plays at 0.1 s at attackPoint's position and again at 1.6 s at attackPoint's then-current position, both at volume 1. Each time a temporary source is spawned, because there is no AudioSource on the object. Now add an AudioSource to the hero, set FireSound2 to a different clip, set the volume to 0.5 and clear the flag. The first shot plays FireSound through the hero's source at half volume, and the second shot is silent. The projectiles, their stats and the reset at about 3.1 s are the same in every case.

The header comment describes the sequence of the coroutine, so it needs a sentence about the sound following each spawn and the second-shot fallback. Otherwise it becomes incomplete in a way that misleads the next reader. The timeline comment near the Invoke still holds, since no timing moves. The comment about stats being read once is also unaffected.

Tests should pin down the cases that matter. With no clips assigned, the skill still spawns both bolts and restores the Fireball flag, with no errors. With FireSound set and playSoundOnSecondShot cleared, only one sound is requested. With FireSound2 empty, the second shot falls back to FireSound. With an AudioSource present, the hero's own source is used rather than a spawned one. Audio itself is hard to observe in edit-mode tests. So the most reliable checks are probably that no exception is thrown and that a temporary "One shot audio" object exists or doesn't, depending on whether an AudioSource was on the hero.

I keep FireSound's name and type as they are, because scenes and prefabs probably already serialize it. All new fields are additive with defaults that reproduce today's silent behaviour, so existing serialized data loads unchanged.

@@ -2,7 +2,9 @@
  * Two-stage projectile skill on Fire13 or J, gated like the other attack scripts by the local
  * allowAttack flag and the Hero's shared Fireball flag. ShootFireBall spawns SkillPrefab after 0.1
  * s, plays powerAnim, and spawns SkillPrefab2 1.5 s later. It then schedules allowattackFuncion to
- * restore the flags and JoystickOnOff.
+ * restore the flags and JoystickOnOff. Each spawn plays FireSound (the second shot prefers
+ * FireSound2 when set) through the player's AudioSource if present, or at attackPoint otherwise;
+ * with no clip assigned the skill stays silent as before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     public Transform SkillPrefab2;
     int str, matk;
     public AudioClip FireSound;
+    // Optional clip for the second projectile; falls back to FireSound when left empty.
+    public AudioClip FireSound2;
+    [Range(0f, 1f)]
+    public float fireSoundVolume = 1f;
+    // Clear to keep the second projectile silent while the first still plays FireSound.
+    public bool playSoundOnSecondShot = true;
     public GameObject Hero;
     public GameObject Player;
     bool allowAttack = true;
@@ -63,6 +71,7 @@
 
         Transform bulletShootout = Instantiate(SkillPrefab, attackPoint.transform.position, attackPoint.transform.rotation);
         bulletShootout.GetComponent<BulletStatusC>().Setting(str, matk, "Player", gameObject);
+        PlayFireSound(FireSound, attackPoint.transform.position);
 
         if (powerAnim && anim)
         {
@@ -75,11 +84,35 @@
         // the player has moved or turned.
         Transform bulletShootout2 = Instantiate(SkillPrefab2, attackPoint.transform.position, attackPoint.transform.rotation);
         bulletShootout2.GetComponent<BulletStatusC>().Setting(str, matk, "Player", gameObject);
+        if (playSoundOnSecondShot)
+        {
+            PlayFireSound(FireSound2 ? FireSound2 : FireSound, attackPoint.transform.position);
+        }
 
         // Timeline: first shot at 0.1 s, second at 1.6 s, attacks allowed again at about 3.1 s.
         Invoke("allowattackFuncion", 1.5f);
 
 
+    }
+
+    // Plays clip through the player's own AudioSource when it has one, so the shot shares the
+    // routing of other player sounds; otherwise a one-off source is spawned at position.
+    void PlayFireSound(AudioClip clip, Vector3 position)
+    {
+        if (!clip)
+        {
+            return;
+        }
+
+        AudioSource source = GetComponent<AudioSource>();
+        if (source)
+        {
+            source.PlayOneShot(clip, fireSoundVolume);
+        }
+        else
+        {
+            AudioSource.PlayClipAtPoint(clip, position, fireSoundVolume);
+        }
     }
 
     void allowattackFuncion()
